ZoneMovementData says the same thing several times over. The constructor creates its per-node dictionaries twice, works out a fixed margin by comparing two constants, and builds the two sets of collision grids with copied loops that disposal then mirrors. Node lookup and node influence scheduling keep asking the dictionaries for an entry they already have. This makes the class harder to read and easy to change in one place but not the other. Please tidy it so each of these is expressed once. Grids, margin, scheduled jobs, disposal and lookup results must all stay exactly as they are.

The class is mostly bookkeeping around native grids: it allocates them, hands them to jobs and releases them. That makes repetition more costly than usual, because an allocation and its release have to agree, and a copied block is where they drift apart. I want to remove the repetition without changing what is allocated, scheduled or returned.

The constructor is the first place. It creates PerNodeData and PerNodeWorkData right after WorkData, and creates both again at the end under the comment about initialising the per node data. Nothing is stored in the first pair before the second replaces it, so the first pair is simply thrown away. I keep the later pair, since it has its own comment and sits in the natural order: zone grids, then collision buffers, then node data.

The margin is the second oddity. The code declares minSize as 10f and min as 6, then takes Mathf.Max of the two. Both are constants, so the answer is 10 for every zone, and the comparison suggests a decision that never happens. A single local constant of 10f says the same thing. For any bounds at all, Extends receives 10 under the present lines and 10 under the new ones, so the grid limits and everything derived from them do not move.

I did consider whether the 6 is meant to become something variable, such as a value per zone. Nothing in these lines points to that, and a reader who needs it later can introduce it with a real input. Keeping an unused operand around as a hint only makes people wonder which of the two numbers matters. I keep the constant local to the constructor because it has no other use there.

The collision buffers are the third place. CollisionJobWorkBuffer and CollisionJobResults are each filled by a loop that runs CollisionsParallelChainsCount times and adds a copy made from WorkData.InsideZone. The loops differ only in the list they fill. A small private helper that takes the template grid and returns the filled list covers both, and the constructor then reads as two assignments. The two lists must remain separate, with separate grids in them, so the helper is called once per list and its result is never shared.

Dispose has the matching pair of loops, one for each list, with identical bodies. I give them a helper too, so creating and releasing a set of collision grids sit next to each other as a pair. The order stays as it is today: the result grids first, then the work buffers. The loops over node data and node work data below are different in shape, because one releases two grids per entry and the other releases an array, so I leave them alone rather than force a generic routine over all of them.

An alternative would be to put both collision lists into one list of pairs, so a single loop could create and release everything. That changes the type of public fields on ZoneWorkData and the way the obstacle scheduling probably indexes them. The benefit is small compared with that, so helpers over the existing lists are the better trade.

GetNodeData is the fourth place. It asks ContainsKey and then indexes the dictionary, which is two lookups for a node that is present. TryGetValue does it in one. For a node that is registered, both versions return the same NodeData instance. For an unknown node the present code returns null; the new code also returns null, because TryGetValue sets its out value to the default and NodeData is a class. The agent system fetches the data of an exit node through this method, so that null for an unknown node has to survive.

A null key behaves the same way too: ContainsKey throws an ArgumentNullException for it and so does TryGetValue. I do not add a guard there, since that would be a change in behaviour and not a simplification.

ScheduleComputeNodeInfluence is the last and the noisiest. It stores a new NodeData under the node and then reads it back through PerNodeData[node] for every following step: setting the node, setting both maps, reading the length, testing Contains and filling both jobs. The work data gets the same treatment. For a node inside the grid that comes to twelve dictionary accesses, two of which are the stores. With the two objects held in locals, only the two stores remain. For a node outside the grid, the method returns early after eight accesses today, and after the same two stores afterwards.

Holding the objects in locals is safe because NodeData and NodeWorkData are reference types; the present lines could not assign fields through the indexer if they were not. The local and the dictionary entry are therefore the same object. I deliberately do not go one step further and pull DistanceMap into its own local: the grid is probably a struct, and reading it through nodeData keeps one obvious owner for it.

Order matters here as well. I register each object in its dictionary before allocating its native memory, just as the present code does. Building the object completely and storing it last would look slightly neater, but then a null node would fail only after the grids had been allocated, and nothing would own them. Keeping the store first means such a call still fails before any allocation. The early return for a node outside the grid also still happens after registration, so Dispose still finds that node's maps and open node array.

One thing I notice and leave as it is: scheduling the same node twice replaces its entry without releasing the earlier one. The navigation zone disposes its movement data and builds a fresh instance, so this probably does not arise in practice, and it still has to be checked before anyone acts on it. It is a question about ownership, not about duplication, and mixing it in would make this cleanup harder to judge.

A test for this should build an instance from known bounds and check that the stored Bounds carry the margin of 10, that both collision lists hold CollisionsParallelChainsCount grids, and that writing to a grid in one list leaves the other list untouched. It should also check that GetNodeData returns null before a node is scheduled and, afterwards, an entry whose Node is that node, both for a position inside the grid and for one outside it. Finally, completing the jobs and calling Dispose should raise no error and leave no native allocation behind, which is what the paired helpers are there to keep true.

@@ -119,14 +119,10 @@
     public ZoneMovementData(Bounds2D bounds)
     {
         WorkData = new ZoneWorkData();
-        PerNodeData = new Dictionary<NavigationNode, NodeData>();
-        PerNodeWorkData = new Dictionary<NavigationNode, NodeWorkData>();
 
         // Extend the bounds so the grid has a margin around the zone
-        const float minSize = 10f;
-        const float min = 6;
-        float minExtend = Mathf.Max(minSize, min);
-        bounds.Extends(minExtend);
+        const float margin = 10f;
+        bounds.Extends(margin);
         
         Bounds = bounds;
         
@@ -139,16 +135,8 @@
         WorkData.DistanceField = NativeSpatialGrid<float>.CreateCopy(WorkData.MovementMap);
         
         // Init the buffers for collision detection
-        WorkData.CollisionJobWorkBuffer = new List<NativeSpatialGrid<int>>();
-        for (int i = 0; i < CollisionsParallelChainsCount; i++)
-        {
-            WorkData.CollisionJobWorkBuffer.Add(NativeSpatialGrid<int>.CreateCopy(WorkData.InsideZone));
-        }
-        WorkData.CollisionJobResults = new List<NativeSpatialGrid<int>>();
-        for (int i = 0; i < CollisionsParallelChainsCount; i++)
-        {
-            WorkData.CollisionJobResults.Add(NativeSpatialGrid<int>.CreateCopy(WorkData.InsideZone));
-        }
+        WorkData.CollisionJobWorkBuffer = CreateCollisionGrids(WorkData.InsideZone);
+        WorkData.CollisionJobResults = CreateCollisionGrids(WorkData.InsideZone);
 
         // Init the per node data
         PerNodeData = new Dictionary<NavigationNode, NodeData>();
@@ -162,14 +150,8 @@
         WorkData.InsideZone.Dispose();
         WorkData.DistanceField.Dispose();
         
-        foreach (var grid in WorkData.CollisionJobResults)
-        {
-            grid.Dispose();
-        }
-        foreach (var grid in WorkData.CollisionJobWorkBuffer)
-        {
-            grid.Dispose();
-        }
+        DisposeCollisionGrids(WorkData.CollisionJobResults);
+        DisposeCollisionGrids(WorkData.CollisionJobWorkBuffer);
 
         // Node Data
         foreach (var nodeData in PerNodeData.Values)
@@ -183,14 +165,37 @@
         }
     }
 
+    /// <summary>
+    /// Create one grid per parallel collision chain, each of them built from the given template.
+    /// The grids have to be released with <see cref="DisposeCollisionGrids"/>
+    /// </summary>
+    private static List<NativeSpatialGrid<int>> CreateCollisionGrids(NativeSpatialGrid<int> template)
+    {
+        var grids = new List<NativeSpatialGrid<int>>();
+        for (int i = 0; i < CollisionsParallelChainsCount; i++)
+        {
+            grids.Add(NativeSpatialGrid<int>.CreateCopy(template));
+        }
+
+        return grids;
+    }
+
+    /// <summary>
+    /// Release all the grids created by <see cref="CreateCollisionGrids"/>
+    /// </summary>
+    private static void DisposeCollisionGrids(List<NativeSpatialGrid<int>> grids)
+    {
+        foreach (var grid in grids)
+        {
+            grid.Dispose();
+        }
+    }
+
     public NodeData GetNodeData(NavigationNode node)
     {
-        if (PerNodeData.ContainsKey(node))
-        {
-            return PerNodeData[node];
-        }
-
-        return null;
+        // The value is null when the node is unknown
+        PerNodeData.TryGetValue(node, out NodeData nodeData);
+        return nodeData;
     }
     
     public JobHandle ScheduleComputeInsideZone(Polygon polygon)
@@ -283,17 +288,19 @@
     public JobHandle ScheduleComputeNodeInfluence(NavigationNode node, JobHandle dependsOn)
     {
         // Init the data
-        PerNodeData[node] = new NodeData();
-        PerNodeData[node].Node = node;
-        PerNodeData[node].DistanceMap = NativeSpatialGrid<float>.CreateCopy(WorkData.MovementMap);
-        PerNodeData[node].GradientMap = NativeSpatialGrid<Vector2>.CreateCopy(WorkData.MovementMap);
-        
-        PerNodeWorkData[node] = new NodeWorkData();
-        PerNodeWorkData[node].OpenNodes = new NativeArray<NodeWorkData.PriorityNode>(PerNodeData[node].DistanceMap.Data.Length, Allocator.Persistent);
+        var nodeData = new NodeData();
+        PerNodeData[node] = nodeData;
+        nodeData.Node = node;
+        nodeData.DistanceMap = NativeSpatialGrid<float>.CreateCopy(WorkData.MovementMap);
+        nodeData.GradientMap = NativeSpatialGrid<Vector2>.CreateCopy(WorkData.MovementMap);
+        
+        var nodeWorkData = new NodeWorkData();
+        PerNodeWorkData[node] = nodeWorkData;
+        nodeWorkData.OpenNodes = new NativeArray<NodeWorkData.PriorityNode>(nodeData.DistanceMap.Data.Length, Allocator.Persistent);
         
         // Our zone can be larger than its associated node, so we have to check that the node is actually in the grid or not.
         // If it's outside we just ignore it. The other logic is based on the zone not the node.
-        if (!PerNodeData[node].DistanceMap.Contains(node.Position))
+        if (!nodeData.DistanceMap.Contains(node.Position))
         {
             return new JobHandle();
         }
@@ -306,15 +313,15 @@
             MovementMap = WorkData.MovementMap,
             BlockedCost = 100,
             OutsideCost = 4,
-            OpenNodes = PerNodeWorkData[node].OpenNodes,
+            OpenNodes = nodeWorkData.OpenNodes,
             StartPosition = node.Position,
-            DistanceMap = PerNodeData[node].DistanceMap
+            DistanceMap = nodeData.DistanceMap
         }.Schedule(dependsOn);
 
         intfluenceJob = new FillGradientMapJob
         {
-            DistanceMap = PerNodeData[node].DistanceMap,
-            GradientMap = PerNodeData[node].GradientMap
+            DistanceMap = nodeData.DistanceMap,
+            GradientMap = nodeData.GradientMap
         }.Schedule(intfluenceJob);
         
         return intfluenceJob;
